The wizard's glyph scan spells out the same trade offer seven times, once per glyph type. Only the speech text and the glyph type differ between the copies. Any adjustment to how an offer looks or what its Yes button carries has to be repeated seven times, and a missed copy would leave one glyph behaving differently from the rest.

Describe the offer bubble in one place, so that each glyph check states only what is particular to it. Players must notice nothing: same texts, buttons, order of offers and traded glyph.

The scan overload asks the inventory about each glyph type in turn, and every check that passes builds a complete speech bubble on the spot. Each of those bodies creates a button list, looks up a text, fetches the actor's portrait, converts the actor's cell into a tail position, creates a No button and a Yes button, attaches a conversion event to Yes, creates the panel and queues its registration. That is the whole recipe for an offer, written out seven times.

When I compare the bodies, only two things vary: the key handed to GetText, such as DungeonSign_WizardExe_Heal or DungeonSign_WizardExe_Petrify, and the type handed to GetItemByType. The portrait size of 2f by 2f, the button size of 4f by 1f, the fonts/DDCalli_18 font, the left image alignment and the speech bubble type are identical everywhere. The comments also differ, but they explain the same mechanism from different angles.

The cost of this is maintenance rather than a present fault. Someone who wants wider buttons, a different font or an extra argument on the conversion event has to find and change seven places that look alike. The compiler does not help, because a body that was overlooked is still perfectly valid code. It would simply show one glyph's offer in the old style, or send its conversion something different.

The type argument deserves particular care. In every body it stands in the check and again in GetItemByType a dozen or more lines below. A copied body for an eighth glyph could easily keep the wrong type in the second spot, and the Yes button would then carry a different glyph from the one the bubble talks about. With the check and the call sitting almost next to each other, that kind of slip is much easier to see.

So I move the recipe into a private method, QueueOffer, which takes the scan event, the glyph type and the text already looked up. Each check keeps its own GetText call, then calls QueueOffer and sets found. What remains in a check is what belongs to that glyph, and what is common to all offers has one home.

I pass the scan event rather than its actor. The method only needs GetPortrait, GridPosX and GridPosY, but the declared type of the actor does not appear in these lines, and I do not want to guess it in a signature. The event type is certain, since the overload already receives it, and reading _event.actor inside the method is exactly what the bodies do today.

I considered going further and driving everything from a table of glyph types and text keys with a single loop. It would be shorter, but it hides the order of the offers in a data structure and turns a readable run of checks into something one has to decode. I also considered moving the HasItemType check into the shared method and having it report whether it queued anything. That makes the call sites terser, but it mixes the decision to offer with the building of the offer, and found would then have to be accumulated from return values. Keeping the checks visible is the smaller and clearer step.

Take a player who holds one HealGlyph and one RevealGlyph and no other glyph of the seven types. Today the heal body queues a UIRegisterPopupPanelEvent whose bubble shows the DungeonSign_WizardExe_Heal text, with No first and Yes second in the list, and Yes carries the HealGlyph returned by the inventory. The reveal body then queues a second one with the DungeonSign_WizardExe_Reveal text and the RevealGlyph. With the new code the heal check calls QueueOffer with typeof(HealGlyph) and the heal text, and the reveal check calls it with typeof(RevealGlyph) and the reveal text. The result is the same two registrations in the same order, with the same two glyph instances on the Yes buttons.

The order of work inside a single offer is worth preserving too, in case any of these calls has side effects. The text is looked up first, then the portrait is fetched, then the tail position is computed, then the No button is created before the Yes button, and GetItemByType runs while the Yes event is being attached. QueueOffer follows that sequence. The only step that shifts is the creation of the empty button list, which now happens after the tail position instead of before the text lookup, and an empty List has no effect on anything else.

The moment at which the glyph is captured matters as well. The conversion acts on the instance stored in the button's argument array, so the lookup has to happen during the scan and not when the button is released. Because QueueOffer is called synchronously from the check and puts the result of GetItemByType straight into the array, the captured object is still the one found while scanning. I say so in the method's summary, since it is the least obvious property of an offer.

Each offer must also keep its own list and its own buttons. Sharing a list between bubbles would put several Yes buttons into one panel. Everything in QueueOffer is local and created afresh on each call, so two offers queued in one scan have nothing in common except the actor they point at. The found flag stays in the scan, set right after each call, so the condition that it feeds sees the same value as before.

On naming and visibility, handlers of this kind are probably dispatched by looking for ProcessGameEvent overloads that match the event type. I therefore give the shared method a different name and keep it private, so that it cannot be taken for another overload. The set piece registers this handler by constructing it with no arguments and passing it to EventManager.AddHandler, and that remains valid because neither the constructor nor any public method changes its signature. System.Type is written out in full, which avoids a new using directive for a single mention.

Most of the comments in the old bodies describe the common recipe, so the useful ones move along with it: that No precedes Yes, and that every bubble in a scan is anchored to the same actor cell. The remarks about queue order stay at the checks for wall blast, heal and reveal, because they concern the sequence of checks and not the building of a bubble. Keeping them there also warns a reader that rearranging the checks would rearrange the offers.

A test should pin down the equivalence glyph by glyph. For each of the seven types, an inventory holding only that glyph should yield one popup registration with that glyph's text and two buttons, where Yes raises WizardExeConvertEvent with the very instance from the inventory and No raises nothing. One further case should hold two types, heal and reveal for instance, and check that heal is registered first. These calls go through static managers, so such a test probably needs some of the game's setup in place. Failing that, walking through the seven offers by hand covers the same ground.

@@ -68,29 +68,11 @@
         //if the player has WallBlastGlyph
         if (GameManager.player.Inventory.HasItemType(typeof(WallBlastGlyph)))
         {
-            //setup
-            List<ButtonBase> tempButtonList2 = new List<ButtonBase>();
-
             //speech
             string tempString = TextManager.getTextManager().GetText("DungeonSign_WizardExe_WallBlast");
-            SpriteBase speakerSprite = _event.actor.GetPortrait(2f, 2f);
-            // Every offer in one scan is anchored to the same actor cell, so several bubbles can
-            // point at one speaker.
-            Vector2 tailPosition = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-
-            //buttons
-            PaperTextButton refPaperTextButton2 = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("No"), 2, "fonts/DDCalli_18");  //refuse
-            tempButtonList2.Add(refPaperTextButton2);
-            PaperTextButton refPaperTextButton = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
-            // GetItemByType is called while building the offer, and the instance it returns is
-            // stored in the button's argument array. The conversion later acts on that object.
-            refPaperTextButton.AddEvent(MouseEventType.mouseRelease, typeof(WizardExeConvertEvent), new object[] { GameManager.player.Inventory.GetItemByType(typeof(WallBlastGlyph)) });
-            tempButtonList2.Add(refPaperTextButton);
-
-            SpeechBubblePanel tempPanel2 = SpeechBubblePanel.CreateNew(tempString, tempButtonList2, speakerSprite, ImageAlign.left, tailPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
             // Each held glyph type queues its own popup registration, so one scan can queue up to
             // seven panels.
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(tempPanel2));
+            QueueOffer(_event, typeof(WallBlastGlyph), tempString);
 
             // Marks that an offer was queued, which suppresses the failure bubble at the end.
             found = true;
@@ -100,26 +82,10 @@
         //if the player has HealGlyph
         if (GameManager.player.Inventory.HasItemType(typeof(HealGlyph)))
         {
-            //setup
-            List<ButtonBase> tempButtonList2 = new List<ButtonBase>();
-
             //speech
             string tempString = TextManager.getTextManager().GetText("DungeonSign_WizardExe_Heal");
-            SpriteBase speakerSprite = _event.actor.GetPortrait(2f, 2f);
-            Vector2 tailPosition = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-
-            //buttons
-            PaperTextButton refPaperTextButton2 = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("No"), 2, "fonts/DDCalli_18");  //refuse
-            tempButtonList2.Add(refPaperTextButton2);
-            PaperTextButton refPaperTextButton = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
-            // As in the other offers, the Yes button captures the glyph instance found during this
-            // scan.
-            refPaperTextButton.AddEvent(MouseEventType.mouseRelease, typeof(WizardExeConvertEvent), new object[] { GameManager.player.Inventory.GetItemByType(typeof(HealGlyph)) });
-            tempButtonList2.Add(refPaperTextButton);
-
-            SpeechBubblePanel tempPanel2 = SpeechBubblePanel.CreateNew(tempString, tempButtonList2, speakerSprite, ImageAlign.left, tailPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
             // If the player also holds a wall blast glyph, this popup is queued after that one.
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(tempPanel2));
+            QueueOffer(_event, typeof(HealGlyph), tempString);
 
             found = true;
         }
@@ -128,24 +94,9 @@
         //if the player has DeathProtectionGlyph
         if (GameManager.player.Inventory.HasItemType(typeof(DeathProtectionGlyph)))
         {
-            //setup
-            List<ButtonBase> tempButtonList2 = new List<ButtonBase>();
-
             //speech
             string tempString = TextManager.getTextManager().GetText("DungeonSign_WizardExe_DeathProtect");
-            SpriteBase speakerSprite = _event.actor.GetPortrait(2f, 2f);
-            Vector2 tailPosition = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-
-            //buttons
-            PaperTextButton refPaperTextButton2 = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("No"), 2, "fonts/DDCalli_18");  //refuse
-            // No precedes Yes in every offer list, as in the intro.
-            tempButtonList2.Add(refPaperTextButton2);
-            PaperTextButton refPaperTextButton = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
-            refPaperTextButton.AddEvent(MouseEventType.mouseRelease, typeof(WizardExeConvertEvent), new object[] { GameManager.player.Inventory.GetItemByType(typeof(DeathProtectionGlyph)) });
-            tempButtonList2.Add(refPaperTextButton);
-
-            SpeechBubblePanel tempPanel2 = SpeechBubblePanel.CreateNew(tempString, tempButtonList2, speakerSprite, ImageAlign.left, tailPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(tempPanel2));
+            QueueOffer(_event, typeof(DeathProtectionGlyph), tempString);
 
             found = true;
         }
@@ -154,25 +105,9 @@
         //if the player has SummonGlyph
         if (GameManager.player.Inventory.HasItemType(typeof(SummonGlyph)))
         {
-            //setup
-            List<ButtonBase> tempButtonList2 = new List<ButtonBase>();
-
             //speech
             string tempString = TextManager.getTextManager().GetText("DungeonSign_WizardExe_Summon");
-            SpriteBase speakerSprite = _event.actor.GetPortrait(2f, 2f);
-            Vector2 tailPosition = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-
-            //buttons
-            PaperTextButton refPaperTextButton2 = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("No"), 2, "fonts/DDCalli_18");  //refuse
-            tempButtonList2.Add(refPaperTextButton2);
-            PaperTextButton refPaperTextButton = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
-            // The SummonGlyph instance passed here is matched against typeof(SummonGlyph) in the
-            // conversion.
-            refPaperTextButton.AddEvent(MouseEventType.mouseRelease, typeof(WizardExeConvertEvent), new object[] { GameManager.player.Inventory.GetItemByType(typeof(SummonGlyph)) });
-            tempButtonList2.Add(refPaperTextButton);
-
-            SpeechBubblePanel tempPanel2 = SpeechBubblePanel.CreateNew(tempString, tempButtonList2, speakerSprite, ImageAlign.left, tailPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(tempPanel2));
+            QueueOffer(_event, typeof(SummonGlyph), tempString);
 
             found = true;
         }
@@ -181,23 +116,9 @@
         //if the player has BloodPowerGlyph
         if (GameManager.player.Inventory.HasItemType(typeof(BloodPowerGlyph)))
         {
-            //setup
-            List<ButtonBase> tempButtonList2 = new List<ButtonBase>();
-
             //speech
             string tempString = TextManager.getTextManager().GetText("DungeonSign_WizardExe_BloodPower");
-            SpriteBase speakerSprite = _event.actor.GetPortrait(2f, 2f);
-            Vector2 tailPosition = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-
-            //buttons
-            PaperTextButton refPaperTextButton2 = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("No"), 2, "fonts/DDCalli_18");  //refuse
-            tempButtonList2.Add(refPaperTextButton2);
-            PaperTextButton refPaperTextButton = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
-            refPaperTextButton.AddEvent(MouseEventType.mouseRelease, typeof(WizardExeConvertEvent), new object[] { GameManager.player.Inventory.GetItemByType(typeof(BloodPowerGlyph)) });
-            tempButtonList2.Add(refPaperTextButton);
-
-            SpeechBubblePanel tempPanel2 = SpeechBubblePanel.CreateNew(tempString, tempButtonList2, speakerSprite, ImageAlign.left, tailPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(tempPanel2));
+            QueueOffer(_event, typeof(BloodPowerGlyph), tempString);
 
             found = true;
         }
@@ -206,24 +127,9 @@
         //if the player has PetrifyGlyph
         if (GameManager.player.Inventory.HasItemType(typeof(PetrifyGlyph)))
         {
-            //setup
-            List<ButtonBase> tempButtonList2 = new List<ButtonBase>();
-
             //speech
             string tempString = TextManager.getTextManager().GetText("DungeonSign_WizardExe_Petrify");
-            SpriteBase speakerSprite = _event.actor.GetPortrait(2f, 2f);
-            Vector2 tailPosition = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-
-            //buttons
-            PaperTextButton refPaperTextButton2 = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("No"), 2, "fonts/DDCalli_18");  //refuse
-            tempButtonList2.Add(refPaperTextButton2);
-            PaperTextButton refPaperTextButton = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
-            // The captured PetrifyGlyph is what the conversion removes before applying the effect.
-            refPaperTextButton.AddEvent(MouseEventType.mouseRelease, typeof(WizardExeConvertEvent), new object[] { GameManager.player.Inventory.GetItemByType(typeof(PetrifyGlyph)) });
-            tempButtonList2.Add(refPaperTextButton);
-
-            SpeechBubblePanel tempPanel2 = SpeechBubblePanel.CreateNew(tempString, tempButtonList2, speakerSprite, ImageAlign.left, tailPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(tempPanel2));
+            QueueOffer(_event, typeof(PetrifyGlyph), tempString);
 
             found = true;
         }
@@ -231,24 +137,10 @@
         //if the player has RevealGlyph
         if (GameManager.player.Inventory.HasItemType(typeof(RevealGlyph)))
         {
-            //setup
-            List<ButtonBase> tempButtonList2 = new List<ButtonBase>();
-
             //speech
             string tempString = TextManager.getTextManager().GetText("DungeonSign_WizardExe_Reveal");
-            SpriteBase speakerSprite = _event.actor.GetPortrait(2f, 2f);
-            Vector2 tailPosition = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-
-            //buttons
-            PaperTextButton refPaperTextButton2 = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("No"), 2, "fonts/DDCalli_18");  //refuse
-            tempButtonList2.Add(refPaperTextButton2);
-            PaperTextButton refPaperTextButton = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
             // This is the last offer queued in a scan when a reveal glyph is held.
-            refPaperTextButton.AddEvent(MouseEventType.mouseRelease, typeof(WizardExeConvertEvent), new object[] { GameManager.player.Inventory.GetItemByType(typeof(RevealGlyph)) });
-            tempButtonList2.Add(refPaperTextButton);
-
-            SpeechBubblePanel tempPanel2 = SpeechBubblePanel.CreateNew(tempString, tempButtonList2, speakerSprite, ImageAlign.left, tailPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(tempPanel2));
+            QueueOffer(_event, typeof(RevealGlyph), tempString);
 
             found = true;
         }
@@ -265,6 +157,30 @@
             SpeechBubblePanel tempPanel2 = SpeechBubblePanel.CreateNew(tempString, speakerSprite, ImageAlign.left, tailPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
             EventManager.AddEvent(new UIRegisterPopupPanelEvent(tempPanel2));
         }
+    }
+
+    /// <summary>
+    /// Queues the trade bubble for one held glyph type. The glyph instance is looked up during this
+    /// call and stored in the Yes button's arguments; the conversion later acts on that object.
+    /// </summary>
+    private void QueueOffer(WizardExeScanEvent _event, System.Type glyphType, string offerText)
+    {
+        SpriteBase speakerSprite = _event.actor.GetPortrait(2f, 2f);
+        // Every offer in one scan is anchored to the same actor cell, so several bubbles can
+        // point at one speaker.
+        Vector2 tailPosition = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
+
+        //buttons
+        List<ButtonBase> tempButtonList = new List<ButtonBase>();
+        // No precedes Yes in every offer list, as in the intro.
+        PaperTextButton refuseButton = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("No"), 2, "fonts/DDCalli_18");  //refuse
+        tempButtonList.Add(refuseButton);
+        PaperTextButton acceptButton = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
+        acceptButton.AddEvent(MouseEventType.mouseRelease, typeof(WizardExeConvertEvent), new object[] { GameManager.player.Inventory.GetItemByType(glyphType) });
+        tempButtonList.Add(acceptButton);
+
+        SpeechBubblePanel tempPanel = SpeechBubblePanel.CreateNew(offerText, tempButtonList, speakerSprite, ImageAlign.left, tailPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+        EventManager.AddEvent(new UIRegisterPopupPanelEvent(tempPanel));
     }
 
     /// <summary>
